The migration window always opens with the first older release selected as the source. When the launcher already knows which release the user wants to migrate from, for example from a command-line argument or an earlier choice, the user still has to find and pick it by hand. The launcher should be able to name a preferred source release by its version number and have it selected when the window opens. If that release is not installed, the window should behave as it does today. Existing callers that pass no preference must see no difference.

Today `CreateMigrationData` asks the migrator for `getInstalledVersions(false)` and returns null when that list is empty. Otherwise it sets the window title, builds one `MigrationData` per release in list order, and then sets `collection.CurrentMigrationData = collection[0]` without condition. The creator is given only the migrator and the window, so it has nothing to base any other choice on. That is the gap: the starting selection is fixed at the first release, and a caller has no way to state a preference.

I want the preference to live in the creator, not in the launcher. The creator is the one place that links each `ProductInfo` to the `MigrationData` built from it. After `CreateMigrationData` returns, the launcher only holds the collection. Matching there would mean comparing `SourceName` strings produced by `version.ToString()`, which is fragile. Inside the loop I have the `ProductInfo` itself and can compare `version.m_dVersion`, the same number `CreateData` already compares against `MinCUIVersion`.

So I add a second constructor that takes a `double?` preferred source version and keep it in a readonly field. The existing two-argument constructor chains to it with null, so the launcher's `new MigrationCategoryDataCreator(r2rmigrator, window)` compiles and behaves exactly as now. I use a nullable rather than a sentinel such as 0 because "no preference" then reads plainly, and no real version number gets a special meaning.

In the loop I keep the `MigrationData` that `CreateData` returns in a local before adding it. If no release has been chosen yet, a preference is set, and `version.m_dVersion` equals it, that item becomes the current one. After the loop, `CurrentMigrationData` is set to the match, or to `collection[0]` when there is none. The collection keeps its order and its members, and each item holds the same categories and check states as before. The only thing that can change is which item starts out current. The chosen item's position in the collection is its position in `getInstalledVersions(false)`, so the remark that the window's `SourceVersionIndex` indexes that list still holds. The window probably derives its initial selection from `CurrentMigrationData`; that still has to be checked, but it is the only selection hint the creator gives today, so it is the natural place for this one.

One edge case is two installed products with the same `m_dVersion`, for instance a full product and an `isLT` edition of one release. A version number cannot tell them apart, so I take the first match in list order. The `current == null` test does this, and the note on the new constructor says so. Adding an LT flag to the preference would widen the option for a case nobody has asked about yet.

A second edge case is comparing doubles for equality. The preferred value is meant to be a version number as the migrator reports it, not the result of arithmetic, so exact equality is correct here. A tolerance would only hide a caller passing the wrong number. When nothing is installed the method still returns null before it looks at the preference, and the title is still not set in that case.

Two examples. Say the list holds releases with `m_dVersion` 24.1 and then 23.1, and the preference is 23.1. Today the current item is the 24.1 data. With the change it is the 23.1 data, and both items are still built and added in the same order. With a preference of 19.0, which is not installed, no item matches and the current item is the 24.1 data, the same as today. With the two-argument constructor the preference is null, the match test never succeeds, and the result is the same as today.

I also update the doc comment on `CreateMigrationData`, which today says nothing about which item is current, to describe the preferred release and the fallback to the first. Tests should pin down four things. With no preference the first item is current. A matching preference makes the matching item current while the count and order stay unchanged. A preference that matches nothing falls back to the first item. With duplicate version numbers the earlier entry wins.

@@ -12,17 +12,30 @@
     {
         private readonly ReleaseToReleaseMigrator m_migrator;
         private readonly MainWindow m_window;
+        private readonly double? m_preferredSourceVersion;
 
         public MigrationCategoryDataCreator(ReleaseToReleaseMigrator migrator, MainWindow window)
+            : this(migrator, window, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but the release whose m_dVersion equals
+        /// preferredSourceVersion starts out as the current source. The first such release in
+        /// list order is taken; null, or a version that is not installed, keeps the first release.
+        /// </summary>
+        public MigrationCategoryDataCreator(ReleaseToReleaseMigrator migrator, MainWindow window, double? preferredSourceVersion)
         {
             m_migrator = migrator;
             m_window = window;
+            m_preferredSourceVersion = preferredSourceVersion;
         }
 
         /// <summary>
         /// The window data, one item per older release in the order of getInstalledVersions(false)
         /// (the window's SourceVersionIndex points into that list), or null when there is no
-        /// release to migrate from. Also gives the window its title.
+        /// release to migrate from. The current item is the preferred source release when one was
+        /// given and is installed, otherwise the first release. Also gives the window its title.
         /// </summary>
         public MigrationDataCollection CreateMigrationData()
         {
@@ -34,11 +47,18 @@
 
             m_window.Title = LocalResources.GetString("UI_TITLE");
             MigrationDataCollection collection = new MigrationDataCollection();
+            MigrationData current = null;
             foreach (ProductInfo version in versions)
             {
-                collection.Add(CreateData(version));
+                MigrationData data = CreateData(version);
+                collection.Add(data);
+                if (current == null && m_preferredSourceVersion.HasValue
+                    && version.m_dVersion == m_preferredSourceVersion.Value)
+                {
+                    current = data;
+                }
             }
-            collection.CurrentMigrationData = collection[0];
+            collection.CurrentMigrationData = current ?? collection[0];
             return collection;
         }
 
